SaveLikeIni and Update each decide between inserting and updating by asking first whether a row exists, then writing separately on another connection. If two callers save the same new setting at about the same moment, both can be told it is missing and both insert it, leaving duplicate rows for one key. Make the decision and the write a single unit for both methods, so simultaneous saves of a new setting end with one row holding the later value. Who gets inserted or updated, and which columns change, must stay as today. A save may now wait briefly for another one.

Both save paths have the same shape. SaveLikeIni calls ExistsLikeIni with the file index, category, name and user name, and either inserts the whole object or updates PREF_DESC. Update calls Exists with PREF_ID alone, and either calls AddNew or updates the name and description. In both, the answer to the question and the action taken on it are separate trips to the database.

The header says that each database method opens and disposes its own connection, and the save code bears that out: after the check returns, a new SqlConnection is built from msNewConn for the write. No transaction ties the two together. By the time the INSERT runs, the answer it rests on may be stale, because any other process can add the row in between.

A concrete case is PREF_ID 2, CATEGORY "Tests", PREF_NAME "Theme" and UserName "Global", with no such row stored. Caller A saves "Dark" and caller B saves "Light" at the same moment. Under the present lines both checks can return false before either insert happens, so both take the insert branch. The table then holds two rows for the one key, unless a unique constraint stops the second, in which case B gets an error instead of a saved value.

Duplicates do not heal themselves either. The next save for that key finds a row and runs the UPDATE, whose WHERE clause matches both copies, so each of them gets the new description and both live on. Until that happens, what a reader gets depends on which copy it takes. Update has the equivalent problem with an ID: two callers saving a new PREF_ID 5 can both reach AddNew.

What I want is for the check to hold its answer until the write is done. That means one connection, one transaction, and a check that takes locks covering the absent row as well as a present one. In SQL Server the table hints UPDLOCK and HOLDLOCK do this: HOLDLOCK keeps the range that was searched protected until the transaction ends, and UPDLOCK makes a second caller doing the same search wait, instead of both reading and then blocking each other on the insert.

I prefer the hints to opening the transaction at serializable isolation. With plain serializable reads, two callers can share the range and then deadlock when each tries to insert. The isolation level can also linger on a pooled connection on some server versions and affect unrelated work that picks the connection up next. Hints apply to one statement and leave nothing behind.

Another option is to run the UPDATE first and insert if it touches no rows. It saves a round trip, but it changes more than I like. The count that ExecuteNonQuery reports depends on server settings such as NOCOUNT, and the keys would then come from ParamsLoad instead of from the object directly. ParamsLoad probably turns a null into a database null, so a save with a null CATEGORY would match nothing and insert a row, where today the null handed to the existence check probably makes the command fail.

So I keep the order as it is now: look, then write. The check gets the same raw property values the Exists calls get today, and the write gets its parameters from ParamsLoad as before. The choice between insert and update is therefore made on the same evidence. Only the timing differs.

Since both methods need the same sequence, I put it in one private method that takes the prepared check command and the UPDATE text. It opens the connection, begins the transaction, runs the check, picks the statement, executes it and commits. ExecuteScalar returns null only when no row comes back, so that is a safe test for absence. If anything throws before the commit, disposing the transaction rolls it back, which leaves the table as it was.

The INSERT text now stands twice, once in AddNew and once in SaveLikeIni, and the shared method needs it too. I make it a constant used by AddNew and by the new path, so the column list cannot drift between them. AddNew itself still inserts without looking, because that is its stated contract. Its comment says Update checks Exists first, which stops being accurate, so the wording has to follow.

Running the example again under the new lines, A's check finds nothing and holds the range. B's check waits. A inserts "Dark" and commits, then B's check returns the row and B takes the UPDATE, leaving one row with PREF_DESC "Light". With a single caller the outcome is what it is now: a first save of "Dark" inserts one row, and a following save of "Light" changes that row's PREF_DESC and nothing else.

The cost is waiting. Two saves that overlap on the searched range now run one after the other, and a very long wait would end in the ordinary command timeout. How wide the range is depends on indexes: if the four key columns have no index, the server may lock much more of the table than one setting. Preference saves are probably rare and short, so I accept that, but the table's indexes still have to be checked. Rows duplicated earlier are left alone, since choosing which copy to keep is a separate decision.

Callers need no change. The public signatures stay, and so does the step that turns a missing UserName into "Global". I know the existing tests load a missing setting with the default "dflt", set PREF_DESC to "kept", save, and load "kept" back, while the same setting stays absent for the user "someone". The first save there goes through the insert side and still sends every value that ParamsLoad supplies, so that sequence should hold.

A new test should pin the concurrent case: several wrappers, each with its own object, save the same unused key from parallel tasks, and afterwards the table holds exactly one row for that key, with one of the saved descriptions. The same test for Update with a fresh PREF_ID covers the other path. A third should save twice in sequence and confirm that the second save changes PREF_DESC without adding a row, so the plain behaviour stays guarded too.

@@ -4,7 +4,8 @@
  * PREF_Wrapper_Intialize to build the connection strings, and then uses either the ID-based
  * methods (Load, Update, Exists, Delete) or the INI-style methods. The INI-style methods key a row
  * on PREF_ID, CATEGORY, PREF_NAME and UserName and keep the setting's value in PREF_DESC. Each
- * database method opens and disposes its own connection. Write parameters come from ParamsLoad,
+ * database method opens and disposes its own connection; Update and SaveLikeIni look for the row
+ * and write it inside one transaction on that connection. Write parameters come from ParamsLoad,
  * and fetched rows are copied back into the object by DataLoad.
  */
 using System;
@@ -34,6 +35,14 @@
         /// Instance of Poco PREFERENCES Object
         /// </summary>
         PREFERENCES Base_PREF_Obj;
+
+        // Shared by every path that adds a row.
+        private const string msInsertSQL = "INSERT INTO PREFERENCES(PREF_ID, PREF_NAME, PREF_DESC,PREF_VALUE,CODE_BK_REQ,PREF_DEFAULT,CATEGORY,CoNum,UserName) "
+            + "VALUES(@PREF_ID, @PREF_NAME, @PREF_DESC, @PREF_VALUE,@CODE_BK_REQ,@PREF_DEFAULT,@CATEGORY,@CoNum,@UserName);";
+
+        // The hints hold the searched range, even when it is empty, until the transaction ends,
+        // so a second save of the same key waits instead of also finding nothing.
+        private const string msFindSQL = "SELECT TOP 1 PREF_ID FROM PREFERENCES WITH (UPDLOCK, HOLDLOCK)";
         #endregion
 
         #region Constructors
@@ -124,15 +133,12 @@
         /// </summary>
         public void AddNew()
         {
-            // Inserts without first checking for an existing row. Update is the path that checks
-            // Exists first. PREF_VALUE, CODE_BK_REQ and PREF_DEFAULT are always written as false
+            // Inserts without first checking for an existing row. Update is the path that looks
+            // for one first. PREF_VALUE, CODE_BK_REQ and PREF_DEFAULT are always written as false
             // by ParamsLoad.
-            string lsSQL = "INSERT INTO PREFERENCES(PREF_ID, PREF_NAME, PREF_DESC,PREF_VALUE,CODE_BK_REQ,PREF_DEFAULT,CATEGORY,CoNum,UserName) "
-            + "VALUES(@PREF_ID, @PREF_NAME, @PREF_DESC, @PREF_VALUE,@CODE_BK_REQ,@PREF_DEFAULT,@CATEGORY,@CoNum,@UserName);";
-
-            using (SqlConnection loConn = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
+            using (SqlConnection loConn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand loCmd = new SqlCommand(msInsertSQL, loConn))
                 {
                     loConn.Open();
                     ParamsLoad(loCmd);
@@ -323,75 +329,66 @@
  
             // The existence check uses the same four keys as the UPDATE below, so a row is
             // inserted only when no row for that file index, category, name and user exists.
-            if (!ExistsLikeIni(Base_PREF_Obj.PREF_ID, Base_PREF_Obj.CATEGORY, Base_PREF_Obj.PREF_NAME, Base_PREF_Obj.UserName))
-            {
-                string lsSQL = "INSERT INTO PREFERENCES(PREF_ID, PREF_NAME, PREF_DESC,PREF_VALUE,CODE_BK_REQ,PREF_DEFAULT,CATEGORY,CoNum,UserName) "
-            + "VALUES(@PREF_ID, @PREF_NAME, @PREF_DESC, @PREF_VALUE,@CODE_BK_REQ,@PREF_DEFAULT,@CATEGORY,@CoNum,@UserName);";
-
-                using (SqlConnection loConn = new SqlConnection(msNewConn))
-                {
-                    using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
+            string lsWhere = " WHERE PREF_ID=@PREF_ID AND CATEGORY=@CATEGORY"
+                + " AND PREF_NAME=@PREF_NAME AND UserName=@UserName";
+
+            using (SqlCommand loFind = new SqlCommand(msFindSQL + lsWhere))
+            {
+                loFind.Parameters.AddWithValue("PREF_ID", Base_PREF_Obj.PREF_ID);
+                loFind.Parameters.AddWithValue("CATEGORY", Base_PREF_Obj.CATEGORY);
+                loFind.Parameters.AddWithValue("PREF_NAME", Base_PREF_Obj.PREF_NAME);
+                loFind.Parameters.AddWithValue("UserName", Base_PREF_Obj.UserName);
+
+                // Only PREF_DESC changes on an existing row; every other column keeps its
+                // stored value.
+                UpdateOrInsert(loFind, "UPDATE PREFERENCES SET PREF_DESC=@PREF_DESC" + lsWhere);
+            }
+        }
+
+
+        /// <summary>
+        /// Update record, add it if it does not exist.
+        /// </summary>
+        public void Update()
+        {
+            // Chooses insert or update by PREF_ID alone. If ID 5 exists under any category or
+            // user, this updates; if it does not, the whole object is inserted.
+            using (SqlCommand loFind = new SqlCommand(msFindSQL + " WHERE PREF_ID=@PREF_ID"))
+            {
+                loFind.Parameters.AddWithValue("PREF_ID", Base_PREF_Obj.PREF_ID);
+
+                // The WHERE clause matches only PREF_ID, so every row sharing that ID
+                // receives the same name and description, whatever its category or user.
+                UpdateOrInsert(loFind, "UPDATE PREFERENCES SET PREF_ID=@PREF_ID,"
+                    + " PREF_NAME=@PREF_NAME,"
+                    + " PREF_DESC=@PREF_DESC"
+                    + " WHERE PREF_ID=@PREF_ID");
+            }
+        }
+
+        /// <summary>
+        /// Run xsUpdateSQL if xoFind returns a row, otherwise insert the object, in one transaction.
+        /// </summary>
+        private void UpdateOrInsert(SqlCommand xoFind, string xsUpdateSQL)
+        {
+            using (SqlConnection loConn = new SqlConnection(msNewConn))
+            {
+                loConn.Open();
+                using (SqlTransaction loTran = loConn.BeginTransaction())
+                {
+                    xoFind.Connection = loConn;
+                    xoFind.Transaction = loTran;
+                    // ExecuteScalar gives null only when no row came back.
+                    string lsSQL = xoFind.ExecuteScalar() == null ? msInsertSQL : xsUpdateSQL;
+
+                    using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn, loTran))
                     {
-                        loConn.Open();
                         ParamsLoad(loCmd);
                         loCmd.ExecuteNonQuery();
                     }
-                }
-            }
-            else
-            {
-                using (SqlConnection loConn = new SqlConnection(msNewConn))
-                {
-                    using (SqlCommand loCmd = new SqlCommand())
-                    {
-                        // Only PREF_DESC changes on an existing row; every other column keeps its
-                        // stored value.
-                        loCmd.CommandText = "UPDATE PREFERENCES SET PREF_DESC=@PREF_DESC" +
-            " WHERE PREF_ID=@PREF_ID AND" +
-                   " CATEGORY=@CATEGORY AND" +
-                       " PREF_NAME=@PREF_NAME AND" +
-                       " UserName=@UserName";
-
-                        loCmd.Connection = loConn;
-                        loConn.Open();
-                        ParamsLoad(loCmd);
-                        loCmd.ExecuteNonQuery();
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Update record, add it if it does not exist.
-        /// </summary>
-        public void Update()
-        {
-            // Chooses insert or update by PREF_ID alone. If ID 5 exists under any category or
-            // user, this updates; if it does not, AddNew inserts the whole object.
-            if (!Exists(Base_PREF_Obj.PREF_ID))
-            {
-                AddNew();
-            }
-            else
-            {
-
-                using (SqlConnection loConn = new SqlConnection(msNewConn))
-                {
-                    using (SqlCommand loCmd = new SqlCommand())
-                    {
-                        // The WHERE clause matches only PREF_ID, so every row sharing that ID
-                        // receives the same name and description, whatever its category or user.
-                        loCmd.CommandText = "UPDATE PREFERENCES SET PREF_ID=@PREF_ID,"
-                            + " PREF_NAME=@PREF_NAME,"
-                            + " PREF_DESC=@PREF_DESC"
-                            + " WHERE PREF_ID=@PREF_ID";
-
-                        loCmd.Connection = loConn;
-                        loConn.Open();
-                        ParamsLoad(loCmd);
-                        loCmd.ExecuteNonQuery();
-                    }
+
+                    // If anything above throws, disposing the transaction rolls it back.
+                    loTran.Commit();
                 }
             }
         }
